When several installments are paid together through a new treasury reception, every one of them is marked paid in full as soon as the dialog is confirmed, whatever amount was actually saved there. A reception for less than the total therefore closes installments nobody has paid for. Settlement should follow the amount recorded in the reception, in list order, as it already does when an existing reception is given. The user should be told which installments were not fully covered. If a reception cannot be read, group or single, nothing should be settled and a clear error should come back.

The group branch treats the two ways of getting a reception very differently. When the caller supplies one, the code takes reception.Sum and spends it over the installments one after another. When it creates one itself, it opens frmKhazane with sum1 as the suggested amount, and on OK it calls ElamPardakhtGuidAsync for every installment with ghest.TotalPrice. Nothing between the dialog and that loop looks at what the reception contains.

That is the defect. sum1 is a suggestion handed to the form, and the form is a treasury dialog where the user probably can change the amounts before saving. The loop behaves as if the suggestion were always accepted. The result is a set of installments recorded as paid against a reception that does not carry that much money, and the accounts disagree with the treasury without anyone being told.

An example makes it concrete. Take three installments of 400, 400 and 300, so sum1 is 1100, and suppose the user saves a reception of 500. Under the present lines all three are marked paid for 400, 400 and 300, which is 600 more than was received. Under the new lines the first is marked paid for 400, the second goes to CalculateReceptionAsync with the remaining 100, and the third is not touched. The user then sees a message naming the second and third.

The rule I want already exists in the branch for a supplied reception, so I do not invent a new one. I move that loop into SpreadReceptionAsync and let both branches end in it. Copying the loop into the dialog branch would also work, but this problem comes from having two versions of the same decision, and two copies could drift apart again.

One alternative is to compare the saved amount with sum1 and refuse the whole payment when it is lower. I reject it because the existing branch plainly accepts partial cover: it pays what fits and hands the rest to the first installment that does not. Refusing would also leave a confirmed reception with no installments attached to it, which is worse for the user than a partial settlement.

Another question is where the amount comes from. I could read reception.Sum directly from the object passed to the form, but whether frmKhazane writes back into that instance is something I would have to check. Reading the reception again by its Guid after OK avoids the assumption. The present loop already passes reception.Guid on after the dialog, so that Guid is the right key, and the same ReceptionBusiness.GetAsync call serves the supplied reception.

Reading it again means the read can fail, and the present handling of that is poor. In the group branch a null reception skips the block, and the comment there says that control falls through to a path that handles only list[0]. So a request to pay several installments silently becomes a request about one. That path asks for the same Guid again, gets null again most likely, and probably ends in a null reference exception that tells the user nothing useful.

The single path has the same hole in another shape. If an installment already points to a reception that does not load, khazane is never assigned, and the ShowDialog call on it just below throws. I put the read into LoadReceptionAsync, which adds a readable Persian error to retVal and returns null. Both group branches and the reopening of an installment's own reception stop on that, and so does the single path with a supplied reception. Settling rests on a reception that was really read in each of these cases.

The message needs some care. retVal offers AddError, but a reception that covers only part of the group is a legitimate outcome, and callers probably treat an error as failure. So I show a message box instead, after the settlement calls, with the Id2 of each installment that was not covered in full. It takes the same owner as the dialog and calls CheckVisibility first, as the documented contract of the method promises for every dialog.

I show it only when the reception was confirmed in this call, which khazane being non-null tells me inside the group block. A caller that supplies a reception gets no dialog today and may be running inside a larger operation, so that route stays quiet. Its settlement results are the same as before; only the unreadable reception now gives a different outcome.

There is a boundary I keep deliberately. With 400, 400 and 300 against 800, the first two fit exactly and the remainder is 0. The present loop still calls CalculateReceptionAsync for the third with 0, and the Persian comment beside it speaks of installments staying in a waiting state for lack of cash. That call may be what puts the installment into that state, so I leave it in and do not skip it for a zero remainder. The third installment also appears in the message, which is right, since it is not covered.

The other cases are simple. When the saved amount equals the total, each installment is marked paid for its full price as today and no message appears. When the amount is larger, every installment is paid and the surplus stays on the reception. Cancelling still returns retVal with no installment settled, and nothing is read again. If one settlement call returns an error, the loop carries on with the rest, as both present loops do.

Callers need no change, because the public signature is untouched and the three helpers are private. The dashboard, for instance, passes a list with one installment, which does not enter the group block at all. What such a caller can notice is the clear error in place of an exception when a reception is missing. The header comment describes the old outcome for a group and the summary does not say what decides it, so I update them both along with the code.

A test should pin the amounts handed on, not only the absence of errors. With prices 400, 400 and 300 I would check a confirmed 1100, 500 and 800: three full payments; one full payment plus a remainder of 100; and two full payments plus a remainder of 0. The same amounts through a supplied reception should give the same calls, without the message. A reception that does not load should give an error and no settlement call, both for a group and for a single installment.

@@ -1,11 +1,12 @@
 /*
  * Records payment of one or more installments against a treasury reception. PardakhtAsync first
  * checks that every installment's group names the same party. For several installments it then
- * either creates a reception and has the user confirm it in frmKhazane before marking each
- * installment paid, or spreads the sum of an existing reception over them in list order. A single
- * installment, or a group whose given reception cannot be loaded, is handled by reloading the
- * first item, opening or creating its reception, and letting CalculateReceptionAsync settle it.
- * Errors and caught exceptions are collected in the returned ReturnedSaveFuncInfo.
+ * either creates a reception and has the user confirm it in frmKhazane, or loads an existing one.
+ * In both cases the sum saved in the reception is spread over the installments in list order, and
+ * after a confirmed dialog the user is told which installments it did not fully cover. A single
+ * installment is handled by reloading it, opening or creating its reception, and letting
+ * CalculateReceptionAsync settle it. A reception that cannot be loaded settles nothing and gives
+ * an error. Errors and caught exceptions are collected in the returned ReturnedSaveFuncInfo.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.Khazane;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// When receptionGuid is null or empty, the user must confirm a treasury dialog owned by
-        /// owner, and cancelling returns retVal with nothing recorded. owner.CheckVisibility is
-        /// called before each dialog is shown.
+        /// owner, and cancelling returns retVal with nothing recorded. For several installments the
+        /// amount saved in the reception decides which of them are paid, not their total price.
+        /// owner.CheckVisibility is called before each dialog is shown.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> PardakhtAsync(string contextGuid, List<AghsatMBusiness> list,
                                                                      Guid? receptionGuid, IMenuAccess access, CacheBaseForm owner)
@@ -43,6 +45,8 @@
                 // Each Id2 is prefixed with a comma, so Ids 5 and 7 give ",5,7". The string is
                 // used only in the group reception's description.
                 list.ForEach(ghest => strid2 += "," + ghest.Id2);
+                // sum1 only prefills the group dialog. What gets settled follows the amount of the
+                // saved reception.
                 var sum1 = list.Sum(item => item.TotalPrice);
                 ReceptionBusiness reception = null;
                 frmKhazane khazane = null;
@@ -79,60 +83,31 @@
 
                         khazane = new frmKhazane(contextGuid, reception, access, false, sum1);
                         owner.CheckVisibility();
-                        // The dialog is prefilled with the total of all installments. Only on OK
-                        // is each installment marked paid for its full price.
-                        if (khazane.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            // حال باید به تک تک اقساط پرداخت گفته شود
-                            foreach (var ghest in list)
-                            {
-                                retVal.AddReturnedValue(await AghsatMBusiness.ElamPardakhtGuidAsync(contextGuid, ghest.Guid, reception.Guid, ghest.TotalPrice));
-                            }
-
+                        // The dialog is prefilled with the total of all installments, but the
+                        // user may save another amount in it.
+                        if (khazane.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                             return retVal;
-                        }
-                        return retVal;
+
+                        // The reception is read again so that its saved sum is used.
+                        reception = await LoadReceptionAsync(contextGuid, reception.Guid, retVal);
                     }
                     else
                     {
-                        reception = await ReceptionBusiness.GetAsync(contextGuid, receptionGuid.Value, EnSystem.Accounting);
-
-                        // When the reception cannot be loaded, control skips this block and falls
-                        // through to the single-installment path below, which handles only
-                        // list[0].
-                        if (reception != null)
-                        {
-                            // Installments are paid in list order from the reception's sum. For
-                            // example, a sum of 1000 over prices 400, 400 and 300 pays the first
-                            // two in full and leaves 200.
-                            var sum = reception.Sum;
-                            // حال باید به تک تک اقساط پرداخت گفته شود
-                            foreach (var ghest in list)
-                            {
-                                if (ghest.TotalPrice <= sum)
-                                {
-                                    retVal.AddReturnedValue(await AghsatMBusiness.ElamPardakhtGuidAsync(contextGuid, ghest.Guid, reception.Guid, ghest.TotalPrice));
-                                    sum -= ghest.TotalPrice;
-                                }
-                                else
-                                {
-                                    // The first installment that does not fit gets the remaining
-                                    // amount (200 in the example) passed to
-                                    // CalculateReceptionAsync. The loop then stops, so later
-                                    // installments stay unpaid.
-                                    retVal.AddReturnedValue(
-                                        await AghsatMBusiness.CalculateReceptionAsync(contextGuid,
-                                            reception.Guid,
-                                            ghest.Guid,
-                                                sum));
-                                    // چون پول نقد ندارم این قسطها باید در حالت انتظار بمانند
-                                    break;
-                                }
-                            }
-
-                            return retVal;
-                        }
-                    }
+                        reception = await LoadReceptionAsync(contextGuid, receptionGuid.Value, retVal);
+                    }
+
+                    if (reception == null)
+                        return retVal;
+
+                    // حال باید به تک تک اقساط پرداخت گفته شود
+                    var openGhests = await SpreadReceptionAsync(contextGuid, reception, list, retVal);
+
+                    // A caller that brings its own reception gets no dialog, so the message is
+                    // shown only after a reception confirmed here.
+                    if (khazane != null)
+                        ShowOpenGhests(owner, openGhests);
+
+                    return retVal;
                    
                 }
                 if (list?.Any() != true)
@@ -161,9 +136,10 @@
                     }
                     else
                     {
-                        reception = await ReceptionBusiness.GetAsync(contextGuid, ghest2.ReceptionGuid.Value, EnSystem.Accounting);
-                        if (reception != null)
-                            khazane = new frmKhazane(contextGuid, reception, access, false);
+                        reception = await LoadReceptionAsync(contextGuid, ghest2.ReceptionGuid.Value, retVal);
+                        if (reception == null)
+                            return retVal;
+                        khazane = new frmKhazane(contextGuid, reception, access, false);
                     }
 
                     owner.CheckVisibility();
@@ -176,7 +152,9 @@
                 else
                 {
                     // سند خزانه از قبل ایجاد شده است
-                    reception = await ReceptionBusiness.GetAsync(contextGuid, receptionGuid.Value, EnSystem.Accounting);
+                    reception = await LoadReceptionAsync(contextGuid, receptionGuid.Value, retVal);
+                    if (reception == null)
+                        return retVal;
                 }
                 // No amount is passed for a single installment, so the amount settled is left to
                 // CalculateReceptionAsync.
@@ -195,5 +173,65 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Loads a saved reception. When it cannot be loaded, an error is added to retVal and null
+        /// is returned, and the caller must then settle nothing.
+        /// </summary>
+        private static async Task<ReceptionBusiness> LoadReceptionAsync(string contextGuid, Guid receptionGuid, ReturnedSaveFuncInfo retVal)
+        {
+            var reception = await ReceptionBusiness.GetAsync(contextGuid, receptionGuid, EnSystem.Accounting);
+            if (reception == null)
+                retVal.AddError("سند خزانه یافت نشد و پرداختی برای اقساط ثبت نشد");
+            return reception;
+        }
+
+        /// <summary>
+        /// Pays the installments in list order from the reception's sum and returns those that the
+        /// sum did not fully cover. For example, a sum of 1000 over prices 400, 400 and 300 pays
+        /// the first two in full, leaves 200 for the third and returns the third.
+        /// </summary>
+        private static async Task<List<AghsatMBusiness>> SpreadReceptionAsync(string contextGuid, ReceptionBusiness reception,
+                                                                              List<AghsatMBusiness> list, ReturnedSaveFuncInfo retVal)
+        {
+            var sum = reception.Sum;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var ghest = list[i];
+                if (ghest.TotalPrice > sum)
+                {
+                    // The first installment that does not fit gets the remaining amount. Later
+                    // installments stay unpaid.
+                    retVal.AddReturnedValue(
+                        await AghsatMBusiness.CalculateReceptionAsync(contextGuid, reception.Guid, ghest.Guid, sum));
+                    // چون پول نقد ندارم این قسطها باید در حالت انتظار بمانند
+                    return list.Skip(i).ToList();
+                }
+
+                retVal.AddReturnedValue(await AghsatMBusiness.ElamPardakhtGuidAsync(contextGuid, ghest.Guid, reception.Guid, ghest.TotalPrice));
+                sum -= ghest.TotalPrice;
+            }
+            return new List<AghsatMBusiness>();
+        }
+
+        /// <summary>
+        /// Tells the user which installments the confirmed reception did not fully cover. Shows
+        /// nothing when all of them are covered.
+        /// </summary>
+        private static void ShowOpenGhests(CacheBaseForm owner, List<AghsatMBusiness> openGhests)
+        {
+            if (openGhests.Count == 0)
+                return;
+
+            var ids = string.Join("، ", openGhests.Select(ghest => ghest.Id2));
+            owner.CheckVisibility();
+            System.Windows.Forms.MessageBox.Show(owner,
+                $"مبلغ سند خزانه برای تسویه ی کامل این اقساط کافی نبود: {ids}",
+                "پرداخت گروهی اقساط",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
+        }
     }
 }
